When a test ends, cleanup can break halfway and leave the process in the test's temp folder. If a GSM.exe instance exits on its own between the process scan and the kill, the process lookup or the kill throws. The working directory is then never restored and the folder is never removed. A constructor that fails, for example because MySQL cannot be reached, leaves the same mess. Cleanup should always restore the directory and remove the folder.

Today `Dispose` first walks over `StartedPrograms()` and, for each pid, calls `Process.GetProcessById`, then `Kill` and `WaitForExit(5000)`. Only after that loop does it set `Environment.CurrentDirectory` back to `m_OldFolder` and delete `m_Folder`. The scan reads `/proc` at one moment and the kill happens a little later. A GSM.exe that finishes in that gap makes `GetProcessById` throw `ArgumentException`, or makes `Kill` throw `InvalidOperationException`. That exception leaves `Dispose` at once, so the directory change and the folder removal never run.

The damage spreads to later tests. `m_OldFolder` is a field initializer that reads `Environment.CurrentDirectory`. The next test class instance therefore records the stale gsmtest folder as the place to return to. For example, suppose pid 4321 shows up in the scan with a command line ending in GSM.exe B7 and exits before the lookup. With the present lines `Dispose` throws and the current directory stays the gsmtest folder. With the new lines that pid is passed over, and the directory goes back to `m_OldFolder`.

The constructor has a related gap. It switches to `m_Folder` first and then runs the schema through `Sql`. If that throws, xUnit does not call `Dispose` on an instance whose constructor failed. The directory stays switched and the folder stays on disk.

I will move the restore-and-delete part into one private method, used from two places.
- In `Dispose` the kill loop sits in a try whose finally calls that method. Each pid is also wrapped so that the two "already gone" exceptions are ignored. A process that has ended needs no killing, so swallowing those two is correct.
- In the constructor the setup after the directory switch goes into a try. Its catch runs the same cleanup and rethrows, so the original failure still reaches the test runner unchanged.

Other ways are possible. I could have the constructor simply call `Dispose`, but that would also scan `/proc` and kill GSM.exe instances while a base setup is failing. That has nothing to do with this test. I could also catch every exception around each kill. That would hide real problems such as a kill refused by the system, which should still surface, now after cleanup thanks to the finally.

A few edge cases remain. An exception other than the two ignored ones still propagates out of `Dispose`, as it does now, but the folder is left first. The cleanup still swallows a failed `Directory.Delete`, so it cannot itself hide the constructor's exception. Callers see no change in normal runs: the `Sql`, `Ini`, `Start`, `WaitFor` and `StartedPrograms` uses behave as before. A test for this should start a GSM.exe that exits quickly, for example through the logo button in the multi-stock case. After `Dispose` it should check that the current directory equals the earlier one and that the folder no longer exists.

@@ -40,13 +40,23 @@
     {
         Directory.CreateDirectory(m_Folder);
         Environment.CurrentDirectory = m_Folder;
-        // The tab list is static and outlives each window, so every test starts without tabs.
-        CTab.m_Tabs.Clear();
-        File.WriteAllText("LastBackup.txt", "1");
-        string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GsmLib", "GSM.sql"));
-        // An empty name turns Database=gsm_test into Database=, so this connection opens with no
-        // base while it drops and recreates gsm_test; the schema then runs after USE.
-        Sql("DROP DATABASE IF EXISTS gsm_test; CREATE DATABASE gsm_test; USE gsm_test; " + schema, "");
+        // xUnit calls no Dispose when the constructor throws, as when the base cannot be reached,
+        // so a failed setup leaves the folder here and rethrows.
+        try
+        {
+            // The tab list is static and outlives each window, so every test starts without tabs.
+            CTab.m_Tabs.Clear();
+            File.WriteAllText("LastBackup.txt", "1");
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GsmLib", "GSM.sql"));
+            // An empty name turns Database=gsm_test into Database=, so this connection opens with no
+            // base while it drops and recreates gsm_test; the schema then runs after USE.
+            Sql("DROP DATABASE IF EXISTS gsm_test; CREATE DATABASE gsm_test; USE gsm_test; " + schema, "");
+        }
+        catch (Exception)
+        {
+            Leave();
+            throw;
+        }
     }
 
     protected static DataTable Sql(string sql, string database = "gsm_test")
@@ -184,14 +194,37 @@
 
     public void Dispose()
     {
-        foreach (int pid in StartedPrograms().Keys)
-        {
-            System.Diagnostics.Process program = System.Diagnostics.Process.GetProcessById(pid);
-            program.Kill();
-            program.WaitForExit(5000);
-        }
-        // The current directory is left before the folder is removed, and a failed removal is
-        // ignored.
+        // The programs are killed first, and the folder is left even when that fails.
+        try
+        {
+            foreach (int pid in StartedPrograms().Keys)
+            {
+                // A program can end between the scan and its kill: GetProcessById then throws
+                // ArgumentException and Kill InvalidOperationException, and it is passed over.
+                try
+                {
+                    System.Diagnostics.Process program = System.Diagnostics.Process.GetProcessById(pid);
+                    program.Kill();
+                    program.WaitForExit(5000);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    // The current directory is left before the folder is removed, and a failed removal is
+    // ignored.
+    private void Leave()
+    {
         Environment.CurrentDirectory = m_OldFolder;
         try
         {
